Turning sound off in the settings and then back on leaves the game silent except for one-shot effects. The thruster loop never comes back, and any looping sounds that were running stay stopped. The callers that started them still hold their channels, but nothing ever plays on those channels again. If sound is off when the manager starts, the thruster is never heard for the rest of the session. Re-enabling sound should bring back exactly what was playing (or wanted) before, with loops resuming where they left off. Loops their owners have stopped in the meantime must stay stopped.

Right now CheckSound only does something when EnableSound is false. It stops every pooled loop channel and the main audioSource. When the setting is true it does nothing at all, and its own summary says so: re-enabling restarts nothing, not even the thruster loop. The settings window calls CheckSound after the user changes the toggle, so switching sound off and on again silences every loop until something happens to request it again.

The thruster is the clearest case. PlayThrusterSound returns immediately when sound is disabled and keeps no record that it was asked for. It is called at the end of Start, so if the player launches with sound off and enables it later, the thruster loop never starts. The same happens if the player turns sound off mid-session and back on: audioSource was stopped and no one plays it again.

Loop channels have a subtler version of the problem. PlayLoopSound hands back an AudioSource, and callers keep it so they can later pass it to StopLoopSound. After CheckSound stops that channel, the caller's reference still points at a live but silent source. From the caller's point of view the loop is still on, but nothing is audible and nothing will make it audible. The channel now reports isPlaying as false, so GetFreeChannel is free to hand it to the next PlayLoopSound request.

Take a concrete case. Sound is on, one loop runs on channel 0 and has reached 2.5 seconds, another runs on channel 1, and the thruster loops on audioSource. The user disables sound: all three stop, which is correct. The user enables sound again: today nothing plays, and channels 0 and 1 are considered free. With the new behaviour, CheckSound restarts channel 0 at 2.5 seconds and channel 1 at its saved position, and starts the thruster again. The callers' references stay valid, because the very same AudioSource objects resume.

Second case: sound is off when Start runs. Today PlayThrusterSound bails out and the thruster is gone for the session. With the new lines, PlayThrusterSound first records that the thruster is wanted and only then checks the setting. A later CheckSound with sound enabled sees that the thruster is wanted but not playing and calls PlayThrusterSound, which now passes the check.

To do this the manager needs to remember three things. It keeps a dictionary from suspended loop channel to the playback time it had when stopped. It keeps a flag saying the thruster has been requested, and a flag saying the thruster is actually looping on audioSource right now. The second flag is needed because audioSource also carries one-shots through PlayOneShot, so its isPlaying is not a reliable sign that the thruster loop is running. The flag is set right after audioSource.Play in PlayThrusterSound and cleared whenever the suspend path stops audioSource.

CheckSound becomes a dispatcher. Disabled means suspend: every channel that is playing gets its time recorded in the dictionary before it is stopped, all channels and audioSource are stopped exactly as before, and the thruster-playing flag is cleared. Enabled means resume: every remembered channel with a clip gets loop set, Play, and its saved time restored, then the dictionary is cleared. The thruster is restarted only if it was requested and isn't already playing. The disabling half stops the same sources it stops today. The only addition there is the bookkeeping.

Repeated calls must be harmless. Calling CheckSound twice while disabled must not wipe what the first call recorded. On the second pass nothing is playing, so nothing new is added, and I write into the dictionary instead of rebuilding it, so earlier entries survive. Calling it twice while enabled must not restart the thruster from zero. The thruster-playing flag stops that, and the dictionary is already empty, so no loop is restarted twice either.

Restoring the position has one trap. I only set time when the saved value is below the clip's length, and I set it after Play. Setting it after Play is the safe order for a source that was stopped. A channel whose clip somehow has no length to seek into just restarts from the beginning, which is acceptable for a looping sound.

Owners can still stop their loops while sound is off. StopLoopSound on a suspended channel just calls Stop on an already stopped source, and then re-enabling would bring the sound back against the caller's wishes. So StopLoopSound also removes the source from the dictionary. PlayLoopSound does the same for the channel it picks, so a channel reused for a new clip is never "resumed" with its old offset on top of the new sound.

GetFreeChannel needs a small change for the same reason. EnableSound can become true before anyone calls CheckSound, and in that window every suspended channel looks free. I make it prefer channels that are neither playing nor waiting to resume, and fall back to the first suspended one only if nothing else is free. That keeps the existing guarantee that a request fails, with the same error log and a null return, only when every channel is truly busy. Its summary comment has to change, because "stopped loop channels are reused" is no longer the whole story.

I considered a simpler alternative: have CheckSound just call PlayThrusterSound when sound is on and leave loops alone. That fixes the most audible symptom but leaves callers holding dead channels that can also be silently given to someone else, which is worse than the present state in a way. I also considered letting PlayLoopSound hand out a channel while sound is off so the loop starts on re-enable. That would change the documented null return that callers probably rely on, so requests made while sound is off still return null. The class header, the Start comment and the CheckSound summary all describe the old one-way behaviour and need rewording to match.

A test should cover these points. After disable and enable, channels that were playing are playing again with their time near the saved value, and the thruster is playing. A channel passed to StopLoopSound while disabled stays stopped after enabling. A manager started with sound off starts the thruster on the first enabled CheckSound. Two enabled CheckSound calls in a row don't reset the thruster's time. PlayLoopSound while EnableSound is true but before CheckSound picks an untouched channel over a suspended one.

@@ -2,8 +2,9 @@
  * Plays sound effects through one AudioSource and looping sounds through a pool of channels that
  * Start adds as components. The main source plays one-shot clips and, after Start, also loops the
  * thruster sound, with one-shots layered over it. Loop requests take the first channel that isn't
- * playing. Every play path checks SettingsData's EnableSound, and CheckSound stops all sources
- * once sound is disabled.
+ * playing. Every play path checks SettingsData's EnableSound. CheckSound stops all sources once
+ * sound is disabled and remembers which loops were running; when sound is enabled again it restarts
+ * those loops where they left off, along with the thruster loop if it was wanted.
  */
 using System.Collections.Generic;
 using GalaxyMerge.Configs;
@@ -43,10 +44,25 @@
         [SerializeField] private AudioClip thrusterSound;
         [SerializeField] private AudioSource audioSource;
 
+        /// <summary>
+        /// Loop channels that CheckSound stopped because sound was disabled, with the playback
+        /// position each one had, so they can be restarted when sound comes back.
+        /// </summary>
+        private readonly Dictionary<AudioSource, float> suspendedLoops = new Dictionary<AudioSource, float>();
+        /// <summary>
+        /// True once PlayThrusterSound has been asked for, even if sound was off at the time.
+        /// </summary>
+        private bool thrusterRequested;
+        /// <summary>
+        /// True while the main source is actually looping the thruster clip.
+        /// </summary>
+        private bool thrusterPlaying;
+
         private void Start()
         {
             // Set to no-loop here, but PlayThrusterSound at the end of Start switches the same
-            // source to looping.
+            // source to looping. If sound is off at that point, the thruster is only marked as
+            // wanted and CheckSound starts it once sound is enabled.
             audioSource.loop = false;
             audioSource.playOnAwake = false;
             audioSource.volume = volume;
@@ -110,6 +126,7 @@
             
             if (freeChannel == null) return null;
             
+            suspendedLoops.Remove(freeChannel);
             freeChannel.clip = clip;
             freeChannel.loop = true;
             freeChannel.Play();
@@ -120,35 +137,80 @@
         public void StopLoopSound(AudioSource source)
         {
             if (source == null) return;
+            suspendedLoops.Remove(source);
             source.Stop();
         }
 
         /// <summary>
-        /// Only stops playback; re-enabling sound restarts nothing here, not even the thruster
-        /// loop.
+        /// Call after EnableSound changes. Disabling stops every source and remembers which loop
+        /// channels were running and where; enabling restarts those loops from the remembered
+        /// position and starts the thruster loop if it was requested. Repeated calls with the
+        /// same setting do nothing further.
         /// </summary>
         public void CheckSound()
         {
             if (!SettingsData.Data.EnableSound)
             {
-                foreach (var t in channels)
+                SuspendAll();
+            }
+            else
+            {
+                ResumeAll();
+            }
+        }
+
+        private void SuspendAll()
+        {
+            foreach (var t in channels)
+            {
+                if (t.isPlaying)
                 {
-                    t.Stop();
+                    suspendedLoops[t] = t.time;
                 }
-                audioSource.Stop();
-            }
-        }
-
-        /// <summary>
-        /// A channel counts as free as soon as it stops playing, so stopped loop channels are
+                t.Stop();
+            }
+            audioSource.Stop();
+            thrusterPlaying = false;
+        }
+
+        private void ResumeAll()
+        {
+            foreach (var pair in suspendedLoops)
+            {
+                var channel = pair.Key;
+                if (channel == null || channel.clip == null) continue;
+
+                channel.loop = true;
+                channel.Play();
+                if (pair.Value < channel.clip.length)
+                {
+                    channel.time = pair.Value;
+                }
+            }
+            suspendedLoops.Clear();
+
+            if (thrusterRequested && !thrusterPlaying)
+            {
+                PlayThrusterSound();
+            }
+        }
+
+        /// <summary>
+        /// A channel counts as free as soon as it stops playing. Channels waiting to be resumed
+        /// are handed out only when no other channel is free, and lose their resume entry when
         /// reused.
         /// </summary>
         private AudioSource GetFreeChannel()
         {
+            AudioSource fallback = null;
             for (int i = 0; i < channels.Count; i++)
             {
-                if (!channels[i].isPlaying) return channels[i];
-            }
+                if (channels[i].isPlaying) continue;
+                if (!suspendedLoops.ContainsKey(channels[i])) return channels[i];
+                if (fallback == null) fallback = channels[i];
+            }
+
+            if (fallback != null) return fallback;
             
             Debug.LogError("Something went horribly wrong: Can't get empty sound channel for playing loop sound");
             return null;
@@ -157,11 +219,13 @@
 
         public void PlayThrusterSound()
         {
+            thrusterRequested = true;
             if (!SettingsData.Data.EnableSound) return;
             
             audioSource.clip = thrusterSound;
             audioSource.loop = true;
             audioSource.Play();
+            thrusterPlaying = true;
         }
     }
 }
